While the quest page is open, every quest state update makes it build a new list for the current set and bind it again, even when the update only concerns quests of another set. That work and garbage buys nothing the player can see. An update that names its quests, none of them from the current set, should leave the bound list as it is, provided the page already shows the right quests in the right order. Code watching the list then gets no change for such updates. All other refreshes must behave as today.

Refresh is attached to the quest state's update event for as long as the page is open, so its cost is paid on every update and not once per visit. At present its first act is to assign Quests.Value from GetQuestsToShow, with no condition in front of it. The parameter updatedQuests arrives with the event and the assignment ignores it.

GetQuestsToShow runs FindAll over UnclaimedQuests with ShouldViewQuest, which allocates a predicate delegate, a result list and that list's backing array on each call. That part is modest. The larger cost is probably in what follows: Quests is a Bindable, the list it receives is always a new instance, and so whatever is bound to it most likely treats every assignment as a change and goes over its rows again.

Take a page on Kingdom that shows two quests, K1 and K2, and an update that names only D1 from Daily. The present lines produce a new list holding K1 and K2 and assign it. The content is identical, only the instance differs, and the binding is told about it all the same. With the new lines, MayTouchCurrentSet returns false for D1, IsShowing matches K1 and K2 against the bound list and ends with two matches against a count of two, and no assignment happens.

The obvious shortcut is to trust updatedQuests alone and return when none of its quests belongs to the current set. I do not want to rest correctness on that. A Daily claim might unlock a Kingdom quest, and nothing here proves that the event would name the unlocked one. So the names decide only whether a rebuild is certainly needed, and when they say no, IsShowing still checks the bound list against the state. If K3 has appeared in the same example, the walk reaches it with matched already equal to the count of two, returns false, and the list is rebuilt with all three.

The opposite shortcut, comparing contents alone, is worse. Progress on K1 probably changes the same Quest object in place, so the list would look identical while its row needs to show new numbers. Today the unconditional assignment covers that case. Keeping the rebuild for any named quest of the current set preserves it, and for that reason both conditions are needed and neither replaces the other.

A null updatedQuests has to mean a full rebuild. It is the parameter's default, and SelectSet relies on it when it calls Refresh after changing Set and CurrentSet. I treat an empty list the same way, since an update that names nothing does not tell me that nothing changed. A null entry inside the list also counts as touching the set. The present code never looks inside that list, so such an entry is harmless today and must not start throwing in ShouldViewQuest.

Order matters as much as membership. Picking a selection sorts the bound list in place, so the bound order can differ from the order of UnclaimedQuests. Say the state holds K1 then K2 and the sort has left K2 then K1. Today the next update assigns a list in state order again. IsShowing compares position by position, finds K2 where K1 is expected, and reports a mismatch, so the list is rebuilt in state order exactly as now. The saving then starts with the following unrelated update, which seems a fair price for not altering what the page shows.

I compare with ReferenceEquals and not with the operator. If the state ever replaces a Quest object with a fresh one for the same quest, the row ought to bind to the new object, and an identity based on an ID could hide that replacement. The reference check is the stricter one, and its worst outcome is a rebuild that happens today anyway.

Reusing one list, or swapping between two, would save the allocation as well, but I decide against it. Assigning the same instance to a Bindable may well raise no change at all, and swapping two buffers would alter a list that someone obtained from Quests.Value earlier. A fresh list whenever the content matters, and no assignment otherwise, keeps the contract easy to state. The walk in IsShowing needs no scratch storage either, so it stays sound if an update arrives while another refresh is still running.

UnclaimedQuests is read once into a local and passed to both IsShowing and GetQuestsToShow. If the property assembles its list on each read, asking twice would give back part of the gain, and the two steps could in principle work from different lists. In the worst case, a named quest from elsewhere combined with a changed list, the unclaimed quests are walked twice. Those walks are short and far cheaper than binding rows. When a named quest is in the current set, the comparison is skipped entirely.

The selection logic after the assignment still runs on every refresh, whether or not the list was rebuilt. The comment there explains that claiming the selected quest moves the selection on. A claimed quest leaves UnclaimedQuests, so IsShowing notices its absence even if the event fails to name it, and the selection is then made from the new list. Callers claim rewards through a quest row and wait for the quest to leave page.Quests.Value, and that keeps working by either condition.

What a watcher can notice is that Quests.Value keeps the same instance across an unrelated update and raises no change. I put that in a summary on the field, since it is public, and describe the rule on Refresh, because calling it directly with a list of other sets' quests now follows the same rule. One assumption still has to be checked in the quest state: when an event names some quests, it should name every quest whose progress changed. A shown quest that changes in place without being named would keep its old row until the next rebuild.

A test should hold on to Quests.Value on one set, call Refresh with a quest from another set, and assert that the instance is the same. Its counterparts should see a new instance when the named quest is in the current set, when the argument is null or empty, and when an unnamed quest of the set has been added or claimed. A last case should start from a list whose sorted order differs from the state order and check that an unrelated update restores the state order, so that the position comparison cannot be loosened unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists the unclaimed quests of one quest set and keeps one quest selected. OnShow and OnReset
  * attach Refresh to the quest state's update event, and OnHide detaches it, then marks the current
- * set's quests as seen and saves. Refresh rebuilds the list for the current set and picks a new
- * selection when the old one is gone.
+ * set's quests as seen and saves. Refresh rebuilds the list for the current set, unless the update
+ * concerns other sets only and the list is still right, and picks a new selection when the old one
+ * is gone.
  */
 using UnityEngine;
 using Lorsalio.UI;
@@ -14,6 +15,10 @@
 {
 	public class QuestPage : GuiPageContent
 	{
+		/// <summary>
+		/// The unclaimed quests of the current set. The same list stays bound across updates that
+		/// concern other sets only; every other refresh binds a new one.
+		/// </summary>
 		public readonly Bindable<List<Quest>> Quests = new Bindable<List<Quest>>(new List<Quest>());
 		public readonly Bindable<QuestSetDefinition> CurrentSet = new Bindable<QuestSetDefinition>();
 		public readonly Bindable<Quest> SelectedQuest = new Bindable<Quest>();
@@ -74,6 +79,9 @@
 			Set = set;
 			CurrentSet.Value = GameDefinitions.QuestSets[Set];
 
+			// Called without updated quests, Refresh always rebuilds the list, as a newly chosen set
+			// needs.
+
 			Refresh();
 
 			ScrollRect scroll = GetComponentInChildren<ScrollRect>();
@@ -99,9 +107,22 @@
 			MonoSingleton<QuestState>.Instance.MarkQuestSeen(questToSelect);
 		}
 
+		/// <summary>
+		/// Brings the list and the selection up to date. When updatedQuests names quests of other
+		/// sets only, the bound list is kept as long as it still matches the quest state. Without
+		/// any named quests the list is always rebuilt.
+		/// </summary>
 		public void Refresh(List<Quest> updatedQuests = null)
 		{
-			Quests.Value = GetQuestsToShow();
+			// Read once, so that the comparison and the rebuild work on the same list.
+			List<Quest> unclaimedQuests = MonoSingleton<QuestState>.Instance.UnclaimedQuests;
+
+			// Every assignment hands the binding a new list, so it is saved for updates that can
+			// change what the page shows.
+			if (MayTouchCurrentSet(updatedQuests) || !IsShowing(unclaimedQuests))
+			{
+				Quests.Value = GetQuestsToShow(unclaimedQuests);
+			}
 
 			// A claimed quest drops out of UnclaimedQuests, so claiming the selected quest moves
 			// the selection to the highest priority remaining one.
@@ -109,6 +130,28 @@
 			{
 				SelectQuest(GetHighestPriority(Quests.Value));
 			}
+		}
+
+		private bool MayTouchCurrentSet(List<Quest> updatedQuests)
+		{
+			// An update that names no quests does not tell what changed, so it counts as touching
+			// every set.
+			if (updatedQuests == null || updatedQuests.Count == 0)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < updatedQuests.Count; i++)
+			{
+				// A quest of the current set may have changed in place, which comparing the lists
+				// would not reveal.
+				if (updatedQuests[i] == null || ShouldViewQuest(updatedQuests[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private Quest GetHighestPriority(List<Quest> quests)
@@ -134,9 +177,42 @@
 			return quest.Definition.Set == Set;
 		}
 
-		private List<Quest> GetQuestsToShow()
-		{
-			return MonoSingleton<QuestState>.Instance.UnclaimedQuests.FindAll(ShouldViewQuest);
+		/// <summary>
+		/// Whether the bound list already holds exactly what GetQuestsToShow would return. The order
+		/// counts too, because picking a selection sorts the bound list in place.
+		/// </summary>
+		private bool IsShowing(List<Quest> unclaimedQuests)
+		{
+			List<Quest> shown = Quests.Value;
+			if (shown == null)
+			{
+				return false;
+			}
+
+			int matched = 0;
+			for (int i = 0; i < unclaimedQuests.Count; i++)
+			{
+				Quest quest = unclaimedQuests[i];
+				if (!ShouldViewQuest(quest))
+				{
+					continue;
+				}
+
+				if (matched == shown.Count || !ReferenceEquals(shown[matched], quest))
+				{
+					return false;
+				}
+
+				matched++;
+			}
+
+			// Fewer matches than shown quests means that one at the end has gone.
+			return matched == shown.Count;
+		}
+
+		private List<Quest> GetQuestsToShow(List<Quest> unclaimedQuests)
+		{
+			return unclaimedQuests.FindAll(ShouldViewQuest);
 		}
 	}
 }
